The settings screen gives players no way to turn VSync on. Every path that touches the frame cap forces VSync off, both when settings load and when the FPS field changes. Players who would rather sync to their display to avoid tearing cannot do so. Separately, picking a new quality level can quietly change the VSync state behind the FPS limit.

Add a VSync on/off option to the graphics settings. Like quality and FPS, it should be saved right away and restored on the next launch. Reset to defaults should turn it off. While it is on, the FPS field should not be editable.

The graphics side of this manager handles two things: a quality dropdown and an FPS limit field. When settings load, `LoadGraphicsSettings` reads the stored limit, sets `QualitySettings.vSyncCount = 0`, and then sets `Application.targetFrameRate`. The comment there explains why: `targetFrameRate` is ignored while `vSyncCount` is above zero, so VSync has to be switched off first. `OnFPSLimitChanged` does the same in its success branch. So VSync is never a choice in this class. It is always off, and a player who wants display-synced frames has nothing to press.

There is a second, quieter gap. `OnQualityChanged` calls `QualitySettings.SetQualityLevel(index)` and stores the index, but it never reapplies a `vSyncCount`. In Unity each quality level carries its own VSync Count, and switching levels applies it. Whether that matters depends on how the project's levels are configured. If a level has VSync set, choosing it from the dropdown turns VSync back on, and the stored FPS limit silently stops working until the next load forces `vSyncCount` to 0 again. The load path is only safe because it sets quality first and VSync afterwards.

I want one persisted boolean that the player owns. It needs to be applied every time something could disturb `vSyncCount`. The class already uses `UnityEngine.UI`, so a `Toggle` field named `vSyncToggle` is the natural control. Its `onValueChanged` hands over a bool. Its `SetIsOnWithoutNotify` lets the load path restore the state without firing the handler, which matches how the dropdown is restored with `SetValueWithoutNotify`. The audio and notification options are icon buttons, and I could have copied that pattern. But those keep their state in GameObject active flags, the listener volume or sprites and have to read it back from `activeSelf`, the volume or sprite comparisons. A toggle gives a real bool with no such round trip.

For persistence I follow the quality and FPS precedent rather than the audio one. Quality and FPS are flushed to `PlayerPrefs` immediately in their change handlers. Audio and notifications only persist through `SaveAllSettings`. VSync belongs with the graphics settings, and it would be odd for it alone to need an explicit save. So `OnVSyncChanged` writes a new `VSYNC_KEY` and calls `PlayerPrefs.Save()` at once, and `SaveGraphicsSettings` also writes the current state so a full save stays complete. The key name follows the existing `SETTINGS_` prefix. It is a new key, so nothing already stored changes meaning. The default is off (`DEFAULT_VSYNC = 0`), which keeps behaviour identical for everyone who has never touched the option. A missing key reads as 0, VSync stays off, and the FPS limit works as it does today.

The live state lives in a private `vSyncEnabled` field instead of being read back from the toggle. The toggle may be unassigned in the inspector, and the other handlers need the value either way. The field is set on load and in `OnVSyncChanged`, and it is what `SaveGraphicsSettings` stores.

Applying the setting goes through one small helper, `ApplyVSync`. It sets `vSyncCount` to 1 or 0 and makes the FPS input non-interactable while VSync is on. The helper is called at three points. The first is load, after `SetQualityLevel` and after `targetFrameRate` is set. The second is `OnVSyncChanged`. The third is `OnQualityChanged`, right after `SetQualityLevel`, so the dropdown can no longer override the player's choice.

Locking the FPS field while VSync is on is deliberate. The cap has no effect then, and an editable field would suggest otherwise. It also keeps the FPS handler simple. That handler no longer touches `vSyncCount` at all. It still clamps to 30–300, writes the value back, sets `targetFrameRate` and saves. Because the field is locked whenever VSync is on, the handler in practice only runs with VSync off, and the old forced `vSyncCount = 0` there would only have been a way to silently undo the player's choice. Its else branch already never touched `vSyncCount`, so it stays as is.

On load I still set `targetFrameRate` to the stored limit even when VSync is on. That way, turning VSync off later brings the saved cap straight back without the player retyping it. The stored limit keeps its current semantics: it is applied as stored, without the 30–300 clamp.

`ResetToDefaults` writes every default and then calls `LoadAllSettings`, so it only needs one more line writing `DEFAULT_VSYNC`. The reload then turns VSync off, unlocks the FPS field and unticks the toggle without notifying. The stored key is compared with `== 1`, the same convention as the enabled flags, so any other stored number reads as off.

Take a player whose prefs hold 1 under the new key, with a stored FPS limit of 144. Under the present lines the key is ignored: `vSyncCount` becomes 0, `targetFrameRate` becomes 144 and the FPS field is editable. Under the new lines `vSyncCount` becomes 1 and `targetFrameRate` is still 144. The field shows 144 but is locked, and the toggle appears ticked.

Now take a player with VSync off who picks quality index 3, in a project where that level has VSync Count 1. Today the frame rate follows the display and the 144 cap stops applying until the next launch. With the new lines, `ApplyVSync(false)` runs straight after `SetQualityLevel`, so `vSyncCount` is back to 0 and the cap holds.

There are a few edge cases. With `vSyncToggle` unassigned, every touch of it is guarded, so the option simply keeps its stored value and is still applied on load. With `fpsLimitInput` unassigned, the helper skips the interactable change. There is no conflict with the FPS `onEndEdit` listener when the field becomes non-interactable, because it just stops receiving edits. `SetIsOnWithoutNotify` keeps the load from re-entering `OnVSyncChanged` and writing to disk during startup.

A test should pin down several things. With no stored key, loading leaves `vSyncCount` at 0 and the FPS field interactable. Turning the toggle on sets `vSyncCount` to 1, locks the field and writes 1 to the key immediately. Changing the quality index afterwards leaves `vSyncCount` at 1. An FPS edit with VSync off leaves `vSyncCount` untouched. Finally, `ResetToDefaults` returns the key to 0, unticks the toggle and unlocks the field.

@@ -22,6 +22,9 @@
     [Tooltip("FPS limit input field")]
     public TMP_InputField fpsLimitInput;
     
+    [Tooltip("VSync açma/kapama toggle")]
+    public Toggle vSyncToggle;
+    
     [Header("=== AUDIO SETTINGS ===")]
     [Tooltip("Arka plan müziği için GameObject")]
     public GameObject backgroundMusicObject;
@@ -99,6 +102,7 @@
     // PlayerPrefs anahtarları
     private const string QUALITY_KEY = "SETTINGS_Quality";
     private const string FPS_LIMIT_KEY = "SETTINGS_FPSLimit";
+    private const string VSYNC_KEY = "SETTINGS_VSync";
     private const string BG_MUSIC_KEY = "SETTINGS_BGMusic";
     private const string CLICK_SOUND_KEY = "SETTINGS_ClickSound";
     private const string GAME_SOUNDS_KEY = "SETTINGS_GameSounds";
@@ -116,6 +120,16 @@
     private const int DEFAULT_QUALITY = 1;
     private const int DEFAULT_FPS = 60;
     /// <summary>
+    /// VSync starts off, so the FPS limit stays in effect until the player turns it on.
+    /// </summary>
+    private const int DEFAULT_VSYNC = 0;
+    
+    /// <summary>
+    /// The player's VSync choice; reapplied after quality changes, which can carry their own
+    /// VSync count.
+    /// </summary>
+    private bool vSyncEnabled = false;
+    /// <summary>
     /// 1 means enabled, so any flag that was never saved reads as on.
     /// </summary>
     private const int DEFAULT_ENABLED = 1;
@@ -236,6 +250,9 @@
         // ends, not on every keystroke.
         if (fpsLimitInput != null)
             fpsLimitInput.onEndEdit.AddListener(OnFPSLimitChanged);
+            
+        if (vSyncToggle != null)
+            vSyncToggle.onValueChanged.AddListener(OnVSyncChanged);
     }
     #endregion
     
@@ -276,15 +293,23 @@
             PlayerPrefs.Save();
         }
         
-        // Unity'nin varsayılan FPS sınırlamalarını ayarla
-        QualitySettings.vSyncCount = 0;
-        // targetFrameRate is ignored while vSyncCount is above zero, which is why vSync is
-        // switched off first.
+        // VSync ayarını yükle
+        vSyncEnabled = PlayerPrefs.GetInt(VSYNC_KEY, DEFAULT_VSYNC) == 1;
+        
+        // targetFrameRate is ignored while vSyncCount is above zero, so the stored limit only caps
+        // the frame rate with VSync off; it is still applied so turning VSync off restores it.
+        // VSync is applied after SetQualityLevel so the quality level cannot override it.
         Application.targetFrameRate = fpsLimit;
+        ApplyVSync(vSyncEnabled);
         
         if (fpsLimitInput != null)
         {
             fpsLimitInput.text = fpsLimit.ToString();
+        }
+        
+        if (vSyncToggle != null)
+        {
+            vSyncToggle.SetIsOnWithoutNotify(vSyncEnabled);
         }
     }
     
@@ -382,6 +407,8 @@
                 PlayerPrefs.SetInt(FPS_LIMIT_KEY, fps);
             }
         }
+        
+        PlayerPrefs.SetInt(VSYNC_KEY, vSyncEnabled ? 1 : 0);
     }
     
     void SaveAudioSettings()
@@ -421,6 +448,8 @@
     void OnQualityChanged(int index)
     {
         QualitySettings.SetQualityLevel(index);
+        // A quality level can carry its own VSync count; put the player's choice back.
+        ApplyVSync(vSyncEnabled);
         PlayerPrefs.SetInt(QUALITY_KEY, index); // Hemen kaydet
         PlayerPrefs.Save(); // Zorla kaydet
         Debug.Log($"Kalite seviyesi değiştirildi ve kaydedildi: {qualityLevels[index]}");
@@ -435,8 +464,8 @@
             fps = Mathf.Clamp(fps, 30, 300);
             fpsLimitInput.text = fps.ToString();
             
-            // Unity'nin varsayılan FPS sınırlamalarını ayarla
-            QualitySettings.vSyncCount = 0;
+            // The limit is stored and applied either way, but it only caps the frame rate while
+            // VSync is off; the player's VSync choice is left as it is.
             Application.targetFrameRate = fps;
             
             // Hemen kaydet ve zorla diske yaz
@@ -454,6 +483,31 @@
             PlayerPrefs.SetInt(FPS_LIMIT_KEY, DEFAULT_FPS);
             PlayerPrefs.Save();
         }
+    }
+    
+    /// <summary>
+    /// Like quality and FPS, the VSync choice is applied and flushed to disk immediately,
+    /// independent of SaveAllSettings.
+    /// </summary>
+    void OnVSyncChanged(bool enabled)
+    {
+        vSyncEnabled = enabled;
+        ApplyVSync(enabled);
+        PlayerPrefs.SetInt(VSYNC_KEY, enabled ? 1 : 0); // Hemen kaydet
+        PlayerPrefs.Save(); // Zorla kaydet
+        Debug.Log($"VSync değiştirildi ve kaydedildi: {(enabled ? "Açık" : "Kapalı")}");
+    }
+    
+    /// <summary>
+    /// Sets vSyncCount to 1 or 0 and locks the FPS field while VSync is on, since
+    /// targetFrameRate has no effect then.
+    /// </summary>
+    void ApplyVSync(bool enabled)
+    {
+        QualitySettings.vSyncCount = enabled ? 1 : 0;
+        
+        if (fpsLimitInput != null)
+            fpsLimitInput.interactable = !enabled;
     }
     #endregion
     
@@ -764,6 +818,7 @@
         // Tüm ayarları varsayılan değerlere döndür
         PlayerPrefs.SetInt(QUALITY_KEY, DEFAULT_QUALITY);
         PlayerPrefs.SetInt(FPS_LIMIT_KEY, DEFAULT_FPS);
+        PlayerPrefs.SetInt(VSYNC_KEY, DEFAULT_VSYNC);
         PlayerPrefs.SetInt(BG_MUSIC_KEY, DEFAULT_ENABLED);
         PlayerPrefs.SetInt(CLICK_SOUND_KEY, DEFAULT_ENABLED);
         PlayerPrefs.SetInt(GAME_SOUNDS_KEY, DEFAULT_ENABLED);
